A scroll streak never ends on its own. Once two or three pickups of one rarity are collected, the marbles stay on the combo panel until a scroll of another rarity arrives or the battle code clears the combo. A full streak can therefore sit unresolved for a long time, and a stale streak of one or two silently joins a much later pickup. Designers want an optional time window: if no pickup arrives within it, the streak ends exactly as a clear would. It should be off by default, able to ignore pause, and expose the remaining time for UI.

Today a streak lives entirely in `currentComboFx` and `currentRarity`. `OnComboEvent` appends a marble for every collected scroll and, when the rarity differs from the running one, calls `ClearCombo` first. `ClearCombo` is the only place a streak resolves: three or more marbles start `MoveToCenter`, fewer are despawned, and then the list is cleared, `currentRarity` goes back to null and the panel hides. Apart from a rarity change, nothing inside the class calls `ClearCombo` except `Awake`. The battle code calls it from outside, and that is the only other trigger. Time is not part of the picture at all.

That has two consequences I want to fix. First, a streak that has already reached the minimum of three just waits with its marbles on screen. The effect is granted only when a different rarity shows up or the battle code clears the combo. Second, a short streak never expires. Take the same rarity at t=0 and at t=20 seconds: the second pickup counts as combo 2, even though the two pickups have nothing to do with each other from the player's point of view.

The wanted behaviour is a per-component window in seconds. Each pickup of the streak restarts it. When it runs out, the streak ends through the very same `ClearCombo` path, so the three-or-more rule, the despawning and the panel hiding all stay in one place. A value of 0 or less turns the feature off. Because the new serialized field defaults to 0, existing scenes keep their present behaviour until someone sets a value. I also add a flag to measure the window in unscaled time. With scaled time a paused game, where Time.timeScale is 0, freezes the window. Some designers will want the window to keep running during pause and others will not.

For the timer itself I keep a deadline float and one polling coroutine rather than restarting a `WaitForSeconds` coroutine on every pickup. Restarting would mean a StopCoroutine/StartCoroutine pair per scroll and a fresh allocation each time. Moving the deadline forward is enough: `RestartComboWindow` sets `comboDeadline = Now + comboWindow` and starts the coroutine only if none is running. `Now` picks `Time.unscaledTime` or `Time.time` from the flag. The coroutine polls every frame and calls `ClearCombo` on the first frame where `Now` is no longer below the deadline.

The order of calls needs care because the coroutine calls `ClearCombo`, and `ClearCombo` has to stop the window too, so that an explicit clear or a rarity change does not leave a stale timer behind. If `ClearCombo` stopped the very coroutine that was calling it, the effect would be confusing. So the coroutine drops its own handle before calling `ClearCombo`, and the `StopComboWindow` helper only stops a non-null handle. The helper also zeroes the deadline, which keeps the new `ComboTimeLeft` at 0 after any clear.

A second subtlety is that the coroutine must yield at least once before checking the deadline. Otherwise, in the resume-on-enable case with a deadline already in the past, it would run `ClearCombo` synchronously inside `StartCoroutine`. It would null the handle, and the caller would then store a Coroutine object that has already finished. A do/while that yields first avoids that. Expiry therefore happens one frame later at the earliest, which is harmless.

Enabling and disabling the object also need handling. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, so `OnDisable` drops the handle. `OnEnable` restarts the window if a streak is pending and a deadline is set. If the deadline passed while the object was off, the streak ends on the next frame. Scroll events can also arrive while the object is inactive, because the handler subscription does not depend on the object being active. Calling `StartCoroutine` then would fail, so `RestartComboWindow` only records the deadline when `isActiveAndEnabled` is false and leaves the start to `OnEnable`. On first startup `Awake` runs `ClearCombo`, which zeroes the deadline, so `OnEnable` does nothing.

Entity changes need thought as well. `MoveToCenter` uses `curEntity` both for `comboEffect.Init` and for `curEntity.ScrollCollector.Collect`. If the window expired after `ClearCurrentEntity` had set `curEntity` to null, a full streak would fail with a null reference. So `ClearCurrentEntity` stops the window when it unsubscribes. A streak left behind keeps its marbles, as it does today, and waits for an explicit `ClearCombo`. The battle code probably calls `ClearCombo` around `ClearCurrentEntity` anyway. `SetCurrentEntity` goes through `ClearCurrentEntity` when switching, so the window also stops there, and the next pickup from the new entity starts it again through `OnComboEvent`.

The rarity-change path needs nothing special. `ClearCombo` inside `OnComboEvent` stops the old window, and the window restart at the end of `OnComboEvent` gives the new streak a fresh one. I place the restart after the marble is added and the log line is written, so the window always covers a streak that has at least one marble.

Here are two examples with `comboWindow` at 2 and scaled time. Suppose three scrolls of one rarity arrive at t=0, 1.5 and 3.0, and nothing else follows. Under the present lines the panel shows combo 3 and the streak stays until some outside clear. Under the new lines each pickup pushes the deadline forward, the last one to 5.0. On the first frame at or after t=5.0 the window expires, `ClearCombo` sees a count of 3, which meets `minComboCount`, and `MoveToCenter` grants the effect. Now suppose one scroll at t=0 and another of the same rarity at t=2.5. Today that second pickup shows combo 2. With the window, the single marble is despawned and the panel hidden around t=2.0, and the pickup at t=2.5 starts a new streak at count 1.

The public surface grows by one read-only property, `ComboTimeLeft`. It gives the seconds until the running window expires, clamped at 0, and returns 0 whenever no window coroutine is running. That includes the feature being off, no streak, or a disabled object. UI can draw a countdown from it without reaching into internals. `Current`, `SetCurrentEntity`, `ClearCombo` and `ClearCurrentEntity` keep their signatures. Their behaviour is unchanged while the window is 0, because every new call is a no-op then: the restart returns early and the stop finds no handle and writes a deadline of 0.

The header comment at the top of the class says that only a rarity change or an explicit `ClearCombo` ends a streak. That statement becomes false once a window is set, so I extend it. The new helpers get comments of the same kind, explaining the ordering constraints rather than restating the code. The expiry log line follows the existing Korean debug messages.

A test should pin down several things. With the window at 0, a streak never ends on its own, and `ComboTimeLeft` stays 0. With a positive window, a pickup inside the window extends the streak and the count keeps growing. A gap longer than the window despawns a short streak and resets `Current` to a null rarity and a count of 0. A full streak that expires reaches the collector through `MoveToCenter`. `ClearCurrentEntity` during a pending streak does not cause a later expiry. A rarity change still ends the old streak immediately, and the window then runs for the new one.

@@ -2,7 +2,9 @@
  * Collects scroll pickups of one rarity into a streak of pooled marbles shown on a combo panel,
  * and turns a streak that reaches three into a combo effect. SetCurrentEntity subscribes
  * OnComboEvent to the entity's scroll collector, and each event spawns a marble. A rarity change
- * or an explicit ClearCombo ends the streak. A streak of three or more runs MoveToCenter, which
+ * or an explicit ClearCombo ends the streak; when a combo window is set, a streak that sees no
+ * pickup within that many seconds also ends on its own, exactly as if ClearCombo had been called.
+ * A streak of three or more runs MoveToCenter, which
  * gathers the marbles, builds an effect from the rarity's ScrollSO and hands it back to the same
  * collector; shorter streaks are despawned.
  */
@@ -39,6 +41,12 @@
     [Header("<Scroll Visual SO>")]
     [SerializeField] private UIScrollVisual scrollVisual;
 
+    [Header("<Combo Window>")]
+    [Tooltip("Seconds allowed between two pickups of a streak before it ends on its own. 0 or less keeps streaks open until a rarity change or ClearCombo.")]
+    [SerializeField] private float comboWindow = 0f;
+    [Tooltip("Measure the combo window in unscaled time, so it keeps running while the game is paused.")]
+    [SerializeField] private bool useUnscaledTime = false;
+
     private List<ComboFX> currentComboFx = new List<ComboFX>();
 
     private int minComboCount = 3;
@@ -47,15 +55,41 @@
     private Entity curEntity;
 
     private eObjectRarity? currentRarity = null;
+
+    private Coroutine comboWindowRoutine;
+    private float comboDeadline;
+
+    private float Now => useUnscaledTime ? Time.unscaledTime : Time.time;
 
     /// <summary>
     /// Reports the streak's rarity, which is null when no streak is running, and its marble count.
     /// </summary>
     public (eObjectRarity? type, int count) Current => (currentRarity, currentComboFx.Count);
 
+    /// <summary>
+    /// Seconds left before the running streak ends on its own; 0 when no combo window is running,
+    /// including when the window is disabled or no streak is in progress.
+    /// </summary>
+    public float ComboTimeLeft => comboWindowRoutine == null ? 0f : Mathf.Max(0f, comboDeadline - Now);
+
     private void Awake()
     {
         ClearCombo();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled; a streak that still has a deadline
+        // resumes its window here, and expires on the next frame if the deadline passed meanwhile.
+        if (comboWindowRoutine == null && comboDeadline > 0f && currentComboFx.Count > 0)
+        {
+            comboWindowRoutine = StartCoroutine(ComboWindowRoutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        comboWindowRoutine = null;
     }
 
     public void SetCurrentEntity(Entity entity)
@@ -81,6 +115,9 @@
         {
             Debug.Log($"{curEntity.name} 콤보시스템 해제");
             curEntity.ScrollCollector.onScrollCollected -= OnComboEvent;
+            // A pending streak keeps its marbles until ClearCombo, but its window stops: an expiry
+            // without an entity would run MoveToCenter with no collector to hand the effect to.
+            StopComboWindow();
             curEntity = null;
         }
     }
@@ -108,10 +145,16 @@
 
         comboPanel.SetComboText(currentComboFx.Count, scrollVisual.GetVisualSO(scrollRarity).ComboColor);
         Debug.Log($"{currentRarity} {currentComboFx.Count} 콤보!");
+
+        // Every pickup of the streak restarts the combo window, if one is set.
+        RestartComboWindow();
     }
 
     public void ClearCombo()
     {
+        // Whatever ends the streak, its window ends with it.
+        StopComboWindow();
+
         if (!currentComboFx.IsNullOrEmpty())
         {
             if (currentComboFx.Count >= minComboCount)
@@ -130,6 +173,49 @@
         comboPanel.Hide();
     }
 
+    #region ComboWindow
+
+    private void RestartComboWindow()
+    {
+        if (comboWindow <= 0f) return;
+
+        comboDeadline = Now + comboWindow;
+        // An inactive object cannot start coroutines; OnEnable picks the deadline up instead.
+        if (comboWindowRoutine == null && isActiveAndEnabled)
+        {
+            comboWindowRoutine = StartCoroutine(ComboWindowRoutine());
+        }
+    }
+
+    private void StopComboWindow()
+    {
+        if (comboWindowRoutine != null)
+        {
+            StopCoroutine(comboWindowRoutine);
+            comboWindowRoutine = null;
+        }
+        comboDeadline = 0f;
+    }
+
+    private IEnumerator ComboWindowRoutine()
+    {
+        // Always yields once before checking, so the caller has stored the returned Coroutine
+        // before ClearCombo can run from here.
+        do
+        {
+            yield return null;
+        }
+        while (Now < comboDeadline);
+
+        // Drop the handle first so the StopComboWindow call inside ClearCombo does not stop the
+        // coroutine that is running it.
+        comboWindowRoutine = null;
+        Debug.Log($"{currentRarity} 콤보 시간 초과");
+        ClearCombo();
+    }
+
+    #endregion
+
     #region Behavior
 
     private IEnumerator MoveToCenter(eObjectRarity? rarity, List<ComboFX> marbles)
